The hidden info button shows its message in an alert with a single Ok button, so the only way to pass that text on is to retype it or take a screenshot. Please let people copy the message to the clipboard straight from that alert, and tell them whether the copy worked. Just reading the message and closing the alert must stay as easy as it is now and must leave the clipboard alone. If there is no message text, don't offer to copy it. The button should stay as hard to find as it is today.

Once the tap counter is past 6, HiddenInfoButton_Clicked shows App.HiddenMessage in an alert whose only button is Ok. Nothing else happens to the text: it is displayed, the user dismisses it, and it is gone until the next tap. Someone who goes to the trouble of finding a deliberately hidden button most likely wants to pass the message on, and alert text generally can't be selected on a phone. So the gap is a way to get the string out of the dialog.

The local DisplayAlert helper is nearly ready for this. It already takes an optional cancel argument and forwards to the two-button overload on the main page when one is given. But it is declared as returning a plain Task, so the answer of that overload is lost: a caller can show two buttons and never learn which one was tapped. I need that answer, so the helper has to return Task<bool>. The single-button overload has no answer to give, so that branch awaits the alert and returns false. Callers that simply await the helper and ignore the result still compile, because awaiting a Task<bool> as a statement is legal.

I considered calling Application.Current.MainPage.DisplayAlert directly from the new code and leaving the helper alone. That would work, but it would bypass the one place that knows alerts go through the main page, and leave the helper's cancel parameter as misleading as it is now. Copying silently whenever the message appears is simpler still, but it would overwrite whatever the user has on the clipboard without asking, so the copy has to be a choice.

The button order matters. I make Copy the accept button and Ok the cancel button. The two-button overload returns true only for accept, so tapping Ok gives false and ends there, and so should dismissing the alert with a system gesture where the platform allows it. The person who only wants to read the message still gets an alert with the same title, the same text and an Ok button that does nothing more.

Two cases need care. If the message is null, empty or whitespace, a Copy button would replace the clipboard with nothing useful, so that case keeps the present single-button alert. The other is a clipboard call that throws. The click handler is async void, so an exception escaping from it has no awaiting caller and would probably take the app down. I catch it around the clipboard call only and show a short failure alert. A success alert covers the other outcome, since otherwise nothing on the popup would show that the tap did anything.

I read App.HiddenMessage once into a local before showing the alert. The alert can stay open for any length of time, and the property could in principle change meanwhile; copying the local guarantees that what lands on the clipboard is what was on screen. The flow goes into its own method so that the handler stays a tap counter with one call inside the condition. The condition and the increment stay as they are, so the eighth tap is still the first to show anything.

Take a message of "build 12". On the eighth tap the counter is 7, and today the user sees that text with Ok, and the clipboard is untouched whatever they do. With the new lines they see the same text with Copy and Ok: Copy puts "build 12" on the clipboard and then shows the Copied alert, while Ok closes with the clipboard unchanged. With an empty message, the eighth tap gives the Ok-only alert both before and after. On the seventh tap the counter is 6, so nothing appears in either case.

PopupService creates the popup with a parameterless constructor, and nothing here touches that. Clipboard comes from the MAUI essentials, and I import its namespace explicitly rather than rely on project-wide usings. A test should pin down that Copy stores exactly the displayed text, that Ok leaves the clipboard alone, that a blank message offers no Copy button, and that a throwing clipboard ends in the failure alert.

@@ -4,9 +4,10 @@
  * download. The purchase and restore handlers use the billingBusy flag to turn away taps while a
  * billing call is pending. They show a spinning indicator and, on a non-null result, persist the
  * returned settings and close. Other taps close the popup and navigate to the terms or sign-in
- * pages.
+ * pages. A hidden button shows a message that can be copied to the clipboard.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using BrideZa.Services;
 
 namespace BrideZa.Views.Modals;
@@ -126,10 +127,40 @@
         // message first appears on the eighth tap.
         if (infoButtonClicked > 6) //hard to find on purpose
         {
-            await DisplayAlert("Hidden Button", App.HiddenMessage, "Ok");
+            await ShowHiddenMessage();
         }
 
         infoButtonClicked++;
+    }
+
+    /// <summary>
+    /// Shows the hidden message and copies it to the clipboard if the user asks for that. A blank
+    /// message is shown without the copy choice.
+    /// </summary>
+    async Task ShowHiddenMessage()
+    {
+        // Read once, so the text that is copied is the text that was shown.
+        string message = App.HiddenMessage;
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            await DisplayAlert("Hidden Button", message, "Ok");
+            return;
+        }
+
+        bool copyRequested = await DisplayAlert("Hidden Button", message, "Copy", "Ok");
+        if (!copyRequested) { return; }
+
+        try
+        {
+            await Clipboard.Default.SetTextAsync(message);
+        }
+        catch (Exception)
+        {
+            await DisplayAlert("Copy Failed", "The message could not be copied.", "Ok");
+            return;
+        }
+
+        await DisplayAlert("Copied", "The message is on the clipboard.", "Ok");
     }
 
     //go to login page
@@ -143,14 +174,16 @@
 
     /// <summary>
     /// Alerts go through the main page, and a null cancel selects the single-button overload.
+    /// The result is true only when the accept button of a two-button alert is tapped.
     /// </summary>
-    Task DisplayAlert(string title, string message, string accept, string cancel = null)
+    async Task<bool> DisplayAlert(string title, string message, string accept, string cancel = null)
     {
         if (cancel == null)
         {
-            return Application.Current.MainPage.DisplayAlert(title, message, accept);
+            await Application.Current.MainPage.DisplayAlert(title, message, accept);
+            return false;
         }
 
-        return Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
+        return await Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
     }
 }
